The preparation screen can only be aborted by clicking the "Przerwij skanowanie" button. Pressing Escape does nothing, so the harvest keeps running and the scan page opens anyway. Escape should abort preparation exactly as the button does: stop the gathering and go back to the home page. Keyboard users can then back out of a scan they started by mistake.

Today the constructor wires `_cancel.Click` to an inline lambda. The lambda cancels `_cts` when it exists and then calls `Shell.Navigate(new HomePage())`. That is the only way out of the page while `ArtifactHarvester.Harvest` runs. The page does not override any key handling, so a key press goes nowhere useful. For example, Escape on this page ends up in the base `ProcessCmdKey`, which most likely returns false. Harvest keeps running, and when it completes the continuation sets `Session.Items` and navigates to `ScanPage`. The user wanted to abort and instead gets a scan.

I want Escape to behave exactly like the button. So I am moving the button's body into one private method that cancels the token and navigates home, and both the click handler and the key path call it. Copying the two lines into a key handler would let the behaviours drift apart later. I am overriding `ProcessCmdKey` rather than `OnKeyDown` because the page usually does not hold focus itself; the ghost button or nothing does. `ProcessCmdKey` is walked up the parent chain from the focused control, so Escape pressed while the cancel button has focus still reaches the page. If focus sits somewhere outside the page entirely, the page probably will not see the key. That is acceptable, since that is the same situation in which the page would not be the active one.

The match is exact: `keyData == Keys.Escape`. Shift+Escape or Ctrl+Escape carry modifier bits, so they still go to `base.ProcessCmdKey` and keep whatever meaning they have now. I also require `Shell != null` before acting, because navigation through a null shell would throw. The button lambda has no such guard, and I leave the button's behaviour as it is. When handled, the override returns true so the key is not processed further.

Cancellation already works with this flow. After Escape, the continuation sees either `t.IsCanceled` or `IsDisposed` and returns without navigating. So the late harvest result can no longer open `ScanPage` on top of the home page, just as with the button. If Escape arrives before `OnEntered` has created `_cts`, the null check in the shared method skips the cancel and only navigates.

The file's header comment says that the button and Dispose cancel the token and only the button returns home. Adding Escape makes that incomplete, so I am updating it to mention Escape too. A test should pin down three cases: Escape after `OnEntered` cancels the token and navigates to `HomePage`; Escape with a modifier is not handled; and a cancelled harvest never leads to `ScanPage`.

@@ -2,8 +2,8 @@
  * Shows the preparation step while artifacts are gathered for a scan, then hands the gathered
  * items to the scan page. OnEntered starts ArtifactHarvester.Harvest on a background task with a
  * fresh cancellation token. A continuation on the UI thread stores the result in Session.Items and
- * opens ScanPage, or calls ReturnHomeAfterFailure on a fault. The cancel button and Dispose both
- * cancel the token, and the button also returns to HomePage.
+ * opens ScanPage, or calls ReturnHomeAfterFailure on a fault. The cancel button, the Escape key
+ * and Dispose all cancel the token, and the button and Escape also return to HomePage.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +41,30 @@
             Controls.Add(_bar);
             _cancel.Text = "Przerwij skanowanie";
             _cancel.Kind = ButtonKind.Ghost;
-            _cancel.Click += (s, e) =>
+            _cancel.Click += (s, e) => CancelAndReturnHome();
+            Controls.Add(_cancel);
+        }
+
+        /// <summary>
+        /// Shared by the cancel button and the Escape key: cancels a running harvest and returns
+        /// to HomePage.
+        /// </summary>
+        private void CancelAndReturnHome()
+        {
+            if (_cts != null) { _cts.Cancel(); }
+            Shell.Navigate(new HomePage());
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Plain Escape does what the cancel button does, so preparation can be aborted
+            // without the mouse; Escape with modifiers is left to the base handling.
+            if (keyData == Keys.Escape && Shell != null)
             {
-                if (_cts != null) { _cts.Cancel(); }
-                Shell.Navigate(new HomePage());
-            };
-            Controls.Add(_cancel);
+                CancelAndReturnHome();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
